The intro tests only check clicks that should succeed at the right moment. They do not pin down that Go is refused while the start panel is hidden. They also do not pin down that Skip ignores a second press after it has run, or that the menu's Block stops taking clicks once its collider is off. Those out-of-turn presses should be covered too.

`Intro` builds the start panel P with a Go button at `st.go[5]` and a Skip button at `st.go[8]`. It switches off both colliders and deactivates P. The existing skip test confirms that Skip refuses a click at time 0 and accepts one by 1.6 s. It then checks that Skip's own collider and the hint label end up disabled. That last check implies Skip should not work twice, but nothing clicks it again. Nothing clicks Go before the panel is shown either, except in the long intro test at 9.1 s, when P is already visible. A press on Go at time 0 could call `StartWakeUP` early and jump to `_UI_Main` while the title is still playing. No test would catch that.

I would rather add a separate fact than pile more asserts into `SkipShowsThePanelAtOnce`. That test reads as the happy path, and the out-of-turn presses are a different concern. The new test clicks Go straight after `Intro()`, while its collider is off. It expects `UICamera.Click` to return false and P to stay unfound. After a `Host.Step(0)`, the loaded level must still be `_Title`, so no load was queued. Then it steps 1.6 s, clicks Skip once successfully, clicks it again and expects false. P should still be found, since the skip shows the panel at once.

The menu test has the same gap in one spot. After 5.1 s it asserts that Block's collider is disabled but never checks the outcome of a click on it. One extra `Assert.False(UICamera.Click(GameObject.Find("Block")))` turns the collider state into the behaviour that matters.

Today, a regression where Go ignores its collider would click at time 0, and the next step would load `_UI_Main`. The new test would then see `_UI_Main` instead of `_Title`. A regression where Skip re-enables itself would return true for the second click and fail the new assert. With correct behaviour, both presses return false and the levels stay put. No existing check is loosened.

@@ -117,6 +117,23 @@
 		Assert.Equal("_UI_Main", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void SkipAndGoIgnoreClicksOutOfTurn()
+	{
+		Intro();
+		// While the panel is hidden Go refuses clicks, and nothing is loaded on the next step.
+		Assert.False(UICamera.Click(st.go[5]));
+		Assert.Null(GameObject.Find("P"));
+		Host.Step(0);
+		Assert.Equal("_Title", Application.loadedLevelName);
+		// Skip works once; after that it is switched off and a second click is refused, while
+		// the panel stays up.
+		Host.Step(1.6f);
+		Assert.True(UICamera.Click(st.go[8]));
+		Assert.False(UICamera.Click(st.go[8]));
+		Assert.NotNull(GameObject.Find("P"));
+	}
+
 	static float X(string n) { return GameObject.Find(n).transform.localPosition.x; }
 
 	static void Click(string name) { Assert.True(UICamera.Click(GameObject.Find(name))); }
@@ -146,6 +163,8 @@
 		Host.Step(3.5f);
 		Assert.Equal(new[] { 100f, 100, 100, 100 }, new[] { X("L0"), X("L1"), X("L2"), X("L3") });
 		Assert.False(GameObject.Find("Block").collider.enabled);
+		// With its collider off, Block no longer takes clicks.
+		Assert.False(UICamera.Click(GameObject.Find("Block")));
 
 		Click("Settings");
 		// Volume mutes to 0, sets an icon ending "04" and closes the settings UI.
